Solving a tree of lengths is all or nothing. If one length is too short for the layout, the solve ends and no length gets any output. A void number that a shorter length does not have fails the whole component too, and a number listed twice removes the wrong gaps or fails.

Each length should stand on its own. A too-short one should give null items in its place, with its Y step left empty, and be reported in the Rhino command line. Voids a length does not have should be ignored and reported there, and repeats should count once.

The component takes many lengths at once, but two spots treat a problem with one length as a problem with all of them. The first is the check on resultingProfileHeight: when it is zero or negative the code executes a plain return, and the comment above it admits that this ends the whole solve and leaves every output unset. Meshes already built for earlier lengths are lost, and later lengths are never tried.

The second is RemoveGaps. Its summary demands that each p be at least 1 and that 2p be a valid index when its merge runs, yet it only copies positions and sorts the copy. Nothing enforces the condition. The same void list is applied to every length, while the number of gaps depends on the length, so a position that is right for a tall profile can point past the end of the list for a short one. Indexing a List<double> out of range throws, and that exception takes the other lengths down with it.

Repeated positions belong to the same fault. With parts [88, 32, 32, 32, 32, 32, 52] and positions [1, 1], the first merge gives [152, 32, 32, 32, 52], and the second merges position 1 again to give [216, 32, 52], swallowing a gap nobody listed. If the repeated position is the last gap, the second merge has nothing left to join and throws. Counting each position once gives [152, 32, 32, 32, 52] and makes a single range check up front sufficient. Merges run from the highest position down, so a distinct lower position still has its three entries when its turn comes.

For a short length, a bare continue would be the smallest fix, but it would close up the output branch, so the second mesh could belong to the third length. I prefer a null in the same place in each tree, which Grasshopper users already know as "no result here". The base point tree only gets its null when a base point is supplied, because otherwise it should stay empty. I also advance currentStep, so the neighbours do not jump along Y when one length crosses the limit. If resultingProfileHeight comes to -2 for the first length and 248 for the second, today nothing comes out. Afterwards the first item is null and the second is a profile sitting two steps along Y.

For voids, I work out how many gaps the list holds before any merge. The parts start and end with a solid and alternate, so the count is (allParts.Count - 1) / 2: seven entries hold three gaps, nine hold four. Position 4 is therefore kept for the nine-entry list and ignored for the seven-entry one, where 2p would be 8 and the last index is 6. Zero and negative positions fall out through the same check. The last gap stays removable, since position 3 in seven entries needs index 6, which exists.

Clamping an oversized position to the last gap would also avoid the exception, but it would remove a gap the user never asked for, so ignoring it is the honest reading. Both cases are reported through RhinoApp.WriteLine, because a silently missing void or profile would be hard to track down. A shared void list may print one line per affected length, which seems acceptable for something that currently fails outright.

Valid input should see no difference. Existing tests place this component with lengths 300 and 400 at a spacing of 150, and any distinct, in-range positions still reach the same sort and the same merges. The comments on the early exit, on the Y step and on the limits for p need to follow the new behaviour.

A test should mix a too-short length between two good ones and check for a null in the middle, with the third profile still three steps along. Another should share a void list between two lengths where the highest position exists only in the longer one, and a third should compare [1, 1] with [1] and expect equal geometry. A tree holding only too-short lengths is also worth pinning, since it now gives nulls where it gave no data.

@@ -6,7 +6,8 @@
  * the voids input through RemoveGaps and turns each height into geometry with ExtrudeMesh. Solid
  * heights extrude the whole profile, and gap heights extrude only the open faces and cap them with
  * the closed faces. Each result is shifted along Y by a growing step and written under the same
- * tree path as its length.
+ * tree path as its length. A length too short for the layout gives null items there instead, and
+ * voids that a length does not have are ignored for that length.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
             var isClosedList = new GH_Structure<GH_Boolean>();
 
             // currentStep is never reset per branch, so the first item overall sits one rackStep
-            // along Y, the next two, and so on across every branch.
+            // along Y, the next two, and so on across every branch. A length that gives null items
+            // still uses up its step.
             var currentStep = rackStep;
 
             // Both halves keep the full vertex list so face indices copied from the source stay
@@ -178,9 +180,21 @@
                     
 
 
-                // A length too short for one gap part between the bottom and the top ends the whole
-                // solve, not just this item, so no outputs are set.
-                if (resultingProfileHeight <= 0) return;
+                // A length too short for one gap part between the bottom and the top gives null
+                // items, so the outputs keep matching the lengths, and its Y step stays empty.
+                if (resultingProfileHeight <= 0)
+                {
+                    RhinoApp.WriteLine($"Длина {requaredLength} слишком мала для профиля и пропущена");
+
+                    profileList.Append(null, path);
+                    if (basePoint != null)
+                    {
+                        basePointList.Append(null, path);
+                    }
+                    isClosedList.Append(null, path);
+                    currentStep += rackStep;
+                    continue;
+                }
 
                 // Only whole pairs count and the leftover fraction goes into the remainder, e.g.
                 // 848 / 64 = 13.25 gives 13 pairs.
@@ -300,13 +314,25 @@
         /// <summary>
         /// Merges, for each position p, the gap at index 2p - 1 with the entries before and after
         /// it into one entry at 2p - 2. Example: p = 1 on [88, 32, 32, ...] replaces the first
-        /// three entries with 152, joining offset, first gap and first solid. Each p must be at
-        /// least 1, and 2p must be a valid index when its merge runs.
+        /// three entries with 152, joining offset, first gap and first solid. A repeated p counts
+        /// once, and a p outside 1 to the number of gaps is reported and ignored.
         /// </summary>
         private void RemoveGaps(List<double> allParts, List<int> positions)
         {
-            // The caller's list is copied, so sorting here does not reorder the input.
-            var gapsToRemove = new List<int>(positions);
+            // Parts alternate solid and gap and both start and end with a solid.
+            int gapCount = (allParts.Count - 1) / 2;
+
+            // Valid positions go to a new list, so sorting here does not reorder the input.
+            var gapsToRemove = new List<int>();
+            foreach (var position in positions.Distinct())
+            {
+                if (position < 1 || position > gapCount)
+                {
+                    RhinoApp.WriteLine($"Пустота {position} пропущена, всего пустот в профиле: {gapCount}");
+                    continue;
+                }
+                gapsToRemove.Add(position);
+            }
             gapsToRemove.Sort();
             // Highest positions go first so a merge never shifts the indices of merges still
             // pending below it.
